Storing a workspace's schema version can destroy it. The old Version and AppVersion rows are deleted from Meta first and the new ones inserted afterwards, with nothing tying the two steps together. If the insert fails, Meta holds neither row, the workspace reads as version 0.0, and the real version is lost. A failed write should leave both rows exactly as they were. The logic for reading these rows also exists twice, once per property, so please give reading and replacing them a single home. Versions reported for healthy workspaces must not change.

The stored schema version is the one fact that tells the program how to treat a workspace, and the code that replaces it is the weakest part of the version handling. UpdateSchemaVersion calls DeleteSchemaVersion and then InsertSchemaVersion, each with its own command on the same connection and no transaction around the pair. Its own comment admits the result: if the insert fails after the delete, Meta is left with neither row. Both helpers log and rethrow, so the failure is noticed, but by then the data is gone.

A concrete case shows what that costs. Take a workspace whose Meta table holds Version 5.1, and suppose the insert fails, for instance because the disk is full. Under the present code the delete has already taken effect on its own, so the next read finds the Meta table but no Version row, and GetDatabaseVersion hands back a fresh System.Version, which is 0.0. Nothing in the two rows remembers 5.1 any more.

A reading of 0.0 is not harmless. UpgradeTo reads the version and then refuses anything below MinimumVersion with an exception that goes to the caller. I don't know the exact minimum from here, but it is probably above 0.0, in which case one failed write turns a workspace that could be opened into one that is rejected as too old. That is a far worse outcome than a failed version update deserves.

The fix for that part is to run the delete and the insert inside one DbTransaction and commit only after both succeed. If either throws, the using block disposes the transaction without a commit, and the provider rolls the delete back. With the same 5.1 workspace and the same failing insert, the next read then gives 5.1, because the old rows are still there. When both statements succeed, the stored rows are the same as today: the version passed in, and the application version from LatestAppVersion.

I considered avoiding a transaction by updating the rows in place and inserting only when none exist. That never leaves a gap, but it can leave the pair half changed, with a new Version beside an old AppVersion. It also handles duplicates differently, since the delete uses LIKE and clears every matching row before writing one of each. Keeping delete then insert preserves that cleanup, and the order still matters, because the reverse would wipe the new rows.

Both commands have to be given the transaction explicitly. Some ADO.NET providers refuse to run a command on a connection with an open transaction unless the command's Transaction property is set, and others ignore it. Setting it on both covers either kind. It also gives the two helpers a natural parameter: they take the transaction in place of the connection, so neither can be called outside one by accident.

The open question is a caller that already has a transaction open on the same connection, since some providers reject a second one. The present commands never set Transaction, so a provider that enforces the property would already fail in that situation today. Whether any upgrade step leaves a transaction open on the connection, or any other internal caller wraps UpdateSchemaVersion in one, still has to be checked against the provider in use.

The reading side is the other half of the same job. GetAppVersion and GetDatabaseVersion each ask for the Meta schema count, run a SELECT for one property, pad a value without a dot and parse it. The only real difference is the property name. GetAppVersion also has a fallback for a missing Meta table that goes through GetDatabaseVersion, which repeats the very same check and so can only arrive at 0.0. Two copies of a parsing rule for rows that are always written as a pair invite drift.

So I want one small internal class, MetaVersionRows, that owns the two rows: it reads either of them and replaces both. It takes only the open connection. The read commands currently come from the provider factory while the write commands come from connection.CreateCommand, and the latter works for both, so the class needs no factory. With the property as the only variable, the SELECT binds it through AddParameter, the same call the insert already uses for its values.

Reading has to give the same answers as before. A stored "7" still becomes "7.0" and then version 7.0, for either property. A stored "5.2" still parses as 5.2. A Meta table without the requested row still gives 0.0, and so does a workspace without a Meta table, including for the application version, where the old detour ended at the same value. A stored text that System.Version cannot parse still throws, because I am not adding any tolerance there.

The service's outward shape stays put. I know that the module registers the service by constructing it with no arguments under IWorkspaceUpgradeService, so it must keep a parameterless constructor and its public methods. The internal static GetDatabaseVersion and UpdateSchemaVersion probably have callers elsewhere in the assembly, so both keep their signatures and hand the work on. GetDatabaseVersion then has a dbProviderFactory parameter it no longer uses, and its comment should say so rather than leave a reader guessing.

The protection has a limit. When the version write fails at the end of an upgrade, the schema steps have probably already run, so the workspace may carry newer tables while still reporting its old version. Another attempt would then start from that old version and could repeat steps. Covering the steps as well would need one transaction around the whole upgrade, and individual steps may manage their own, so that is a separate decision. Keeping a true record of the last completed version is still clearly better than losing it.

Several comments describe the old arrangement and would become false: the warning that no transaction is opened, the note that a failed delete stops UpdateSchemaVersion, and the remark that the padding matches GetAppVersion. They have to change along with the code. The place in UpgradeTo that stores the capped version should also say what a failed write leaves behind, since that is where a maintainer would wonder about it.

A test should first pin the failure: seed Meta with Version 5.1 and an AppVersion, force the insert to fail, for example with a trigger that aborts inserts into Meta, and check that the exception still reaches the caller and both original rows remain. Next to it belong a successful replacement that leaves exactly one row per property even when duplicates existed before, and reads of "7", of a missing row and of a database without Meta, for both properties.

@@ -5,7 +5,8 @@
  * static methods. UpgradeTo first checks for duplicate dummy networks, then reads the stored
  * version and runs each upgrade action that UpgradeActionFactory yields between that version and
  * the target. It adds the actions' schema change actions to the caller's list and finally replaces
- * the Version and AppVersion rows. The second namespace holds the helper types: the dummy network
+ * the Version and AppVersion rows together, in one transaction. MetaVersionRows holds all reading
+ * and writing of those two rows. The second namespace holds the helper types: the dummy network
  * check, switching the GIS elevation source to Esri, and building parameterized INSERT statements,
  * including ones with BLOB parameters.
  */
@@ -44,7 +45,7 @@
             AbstractDataSourceConnection connection = ((OdtDataSource)dataSource).DataAccessor.Connection;
             using (var c = connection.GetConnection())
             {
-                version = GetDatabaseVersion(connection.ProviderFactory, c.Connection);
+                version = new MetaVersionRows(c.Connection).ReadVersion();
 
                 PrintDatabaseVersionInfo(version);
 
@@ -89,28 +90,224 @@
         {
             AbstractDataSourceConnection connection = ((OdtDataSource)dataSource).DataAccessor.Connection;
             
+            using (var c = connection.GetConnection())
+            {
+                // The db may not contain the table "Meta" before it is upgraded; that also reads as
+                // 0.0.
+                return new MetaVersionRows(c.Connection).ReadAppVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes IVersionHandlingService.LatestVersion as the schema version, not
+        /// UpgradeActionFactory.LatestVersion, and leaves everything else untouched.
+        /// </summary>
+        public void UpdateSchemaVersion(INuDataSource dataSource)
+        {
+            AbstractDataSourceConnection connection = ((OdtDataSource)dataSource).DataAccessor.Connection;
+            using (var c = connection.GetConnection())
+            {
+                // When GetConnection returns null, nothing is written and no error is raised; a
+                // using block accepts a null resource.
+                if (c != null)
+                {
+                    DbConnection dbConnection = c.Connection;
+                    IVersionHandlingService ver = ServiceDirectory.GetService<IVersionHandlingService>();
+                    WorkspaceUpgradeService.UpdateSchemaVersion(dbConnection, ver.LatestVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the version found before any action ran, not the version reached. It returns the
+        /// same value unchanged when no upgrade is needed. Any exception other than
+        /// DatabaseConvertToSqLiteException is reported to status and the log, and then null is
+        /// returned instead of throwing.
+        /// </summary>
+        internal static System.Version UpgradeTo(
+            AbstractDataSourceConnection dataSourceConnection, System.Version targetVersion, List<System.Action> actions, IStatus status)
+        {
+            // The timer starts before the try block, so the finally block can log the elapsed time
+            // on every exit path.
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                using (var c = dataSourceConnection.GetConnection())
+                {
+                    DbProviderFactory providerFactory = dataSourceConnection.ProviderFactory;
+                    DbConnection dbConnection = c.Connection;
+                    var sqlEngine = new GenericSqlEngine(providerFactory, dbConnection);
+
+                    // The duplicate dummy network check runs before the version is read. Its
+                    // NotSupportedException is caught by the general handler below and becomes a
+                    // null result.
+                    var check = new CheckMultipleModelProblem(sqlEngine);
+                    check.Check();
+
+                    System.Version version = new MetaVersionRows(dbConnection).ReadVersion();
+
+                    // A workspace below MinimumVersion cannot be upgraded. This exception escapes
+                    // to the caller through the dedicated catch rather than being turned into
+                    // null.
+                    if (version < UpgradeActionFactory.MinimumVersion)
+                    {
+                        throw new DatabaseConvertToSqLiteException(string.Empty, DatabaseConvertToSqLiteException.CannotOpenWorkspaceMessage);
+                    }
+
+                    // At or above the target nothing runs, and the Meta rows are not rewritten.
+                    if (version >= targetVersion)
+                    {
+                        return version;
+                    }
+
+                    // Actions run in the order the factory yields them, all on the same sqlEngine
+                    // and connection. If one throws, the loop stops, the actions before it have
+                    // already executed, and the version rows are not updated.
+                    IEnumerable<IVersionUpdateAction> upgradeActionCollections = UpgradeActionFactory.GetUpgradeActions(version, targetVersion);
+                    foreach (IVersionUpdateAction upgradeAction in upgradeActionCollections)
+                    {
+                        upgradeAction.Execute(sqlEngine);
+
+                        // add all actions to the action list
+                        foreach (var subAction in upgradeAction.Actions)
+                        {
+                            // The caller's list receives the nested Actions of every sub action,
+                            // flattened in execution order, so it accumulates across the whole
+                            // run.
+                            actions.AddRange(subAction.Actions);
+                        }
+                    }
+
+                    // The stored version is capped at LatestVersion. A target of 9.0 with a latest
+                    // of 5.2 stores 5.2; a target of 4.0 with the same latest stores 4.0. When this
+                    // write fails, the stored rows stay as they were, so the workspace still reports
+                    // the version it had before the upgrade.
+                    UpdateSchemaVersion(
+                        c.Connection, (UpgradeActionFactory.LatestVersion < targetVersion) ? UpgradeActionFactory.LatestVersion : targetVersion);
+
+                    return version;
+                }
+            }
+            catch (DatabaseConvertToSqLiteException)
+            {
+                // A bare throw passes the exception on with its original stack trace, bypassing
+                // the null return of the general catch.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                if (status != null)
+                {
+                    status.SignalError("Error occurred while upgrading workspace: " + ex.Message);
+                    status.SignalException(ex);
+                }
+
+                NuLogger.Error("Error occurred while upgrading workspace: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Print the time cost of upgrading the database
+                var text = String.Format("Upgrade Database Time cost is {0} ms.", timer.ElapsedMilliseconds);
+                // The finally block runs after early returns, rethrows and the caught failure
+                // alike, so the time cost is always traced and logged.
+                Trace.WriteLine(text);
+                NuLogger.Info(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Version row from Meta, or 0.0 when the table or the row is missing. The
+        /// commands are created by the connection itself, so dbProviderFactory is not used.
+        /// </summary>
+        internal static System.Version GetDatabaseVersion(DbProviderFactory dbProviderFactory, DbConnection dbConnection)
+        {
+            return new MetaVersionRows(dbConnection).ReadVersion();
+        }
+
+        /// <summary>
+        /// Replaces both version rows as one unit. AppVersion always comes from LatestAppVersion,
+        /// whatever version is passed.
+        /// </summary>
+        internal static void UpdateSchemaVersion(DbConnection connection, System.Version version)
+        {
+            IVersionHandlingService ver = ServiceDirectory.GetService<IVersionHandlingService>();
+            new MetaVersionRows(connection).Replace(version, ver.LatestAppVersion.ToString());
+        }
+
+        private static void PrintDatabaseVersionInfo(System.Version version)
+        {
+            // VersionMap receives NuLogger.Error as the callback for reporting lookup problems,
+            // and its result is logged together with the raw version.
+            string versionInfo = VersionMap.GetVersionInfo(version, NuLogger.Error);
+            NuLogger.Info(string.Format("Workspace: {0}, WorkspaceVersion: {1}", versionInfo, version));
+        }
+    }
+
+    /// <summary>
+    /// Reads and replaces the Version and AppVersion rows of the Meta table on an open connection.
+    /// The connection stays owned by the caller.
+    /// </summary>
+    internal class MetaVersionRows
+    {
+        private readonly DbConnection _connection;
+
+        public MetaVersionRows(DbConnection connection)
+        {
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Returns the schema version of the workspace.
+        /// </summary>
+        public System.Version ReadVersion()
+        {
+            return ReadRow("Version");
+        }
+
+        /// <summary>
+        /// Returns the version of the application that last wrote the version rows.
+        /// </summary>
+        public System.Version ReadAppVersion()
+        {
+            return ReadRow("AppVersion");
+        }
+
+        /// <summary>
+        /// Runs a single scalar query and converts the first column of the first row to int;
+        /// Convert.ToInt32 turns a null result into 0.
+        /// </summary>
+        private int ExecuteScalarReturnsInt(string sql)
+        {
+            using (DbCommand cs = _connection.CreateCommand())
+            {
+                cs.CommandType = System.Data.CommandType.Text;
+                cs.CommandText = sql;
+                object samplesValue = cs.ExecuteScalar();
+                return System.Convert.ToInt32(samplesValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given property name from Meta as a version. It returns 0.0 both
+        /// when the Meta table is absent and when the row is missing.
+        /// </summary>
+        private System.Version ReadRow(string property)
+        {
             IDatabaseService databaseService = ServiceDirectory.GetService<IDatabaseService>();
-            using (var c = connection.GetConnection())
-            {
-                // Does meta table exist in this db?
-                var result = ExecuteScalarReturnsInt(connection.ProviderFactory, c.Connection, databaseService.GetMetaSchemaCountQuery());
-                // The meta schema count query is expected to return 1 when the Meta table exists.
-                // GetDatabaseVersion repeats the same check, so this fallback path yields version
-                // 0.0.
-                if (result != 1)
-                {
-                    // Maybe the db does not contain the table "Meta", it will be created upgrading process, use the database version instead.
-                    return GetDatabaseVersion(connection.ProviderFactory, c.Connection);
-                }
-                using (DbCommand cs = connection.ProviderFactory.CreateCommand())
-                {
-                    cs.Connection = c.Connection;
+            // Does meta table exist in this db?
+            var result = ExecuteScalarReturnsInt(databaseService.GetMetaSchemaCountQuery());
+            if (result == 1)
+            {
+                using (DbCommand cs = _connection.CreateCommand())
+                {
                     cs.CommandType = System.Data.CommandType.Text;
-                    cs.CommandText = "SELECT Value FROM Meta WHERE Property = 'AppVersion'";
+                    cs.CommandText = "SELECT Value FROM Meta WHERE Property = @property";
+                    databaseService.AddParameter(cs, "@property", property);
+
                     using (var rs = cs.ExecuteReader())
                     {
-                        // A parameterless Version is 0.0, and that is what comes back when no
-                        // AppVersion row exists.
                         System.Version commonVersion = new System.Version();
                         if (rs.Read())
                         {
@@ -127,176 +324,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes IVersionHandlingService.LatestVersion as the schema version, not
-        /// UpgradeActionFactory.LatestVersion, and leaves everything else untouched.
-        /// </summary>
-        public void UpdateSchemaVersion(INuDataSource dataSource)
-        {
-            AbstractDataSourceConnection connection = ((OdtDataSource)dataSource).DataAccessor.Connection;
-            using (var c = connection.GetConnection())
-            {
-                // When GetConnection returns null, nothing is written and no error is raised; a
-                // using block accepts a null resource.
-                if (c != null)
-                {
-                    DbConnection dbConnection = c.Connection;
-                    IVersionHandlingService ver = ServiceDirectory.GetService<IVersionHandlingService>();
-                    WorkspaceUpgradeService.UpdateSchemaVersion(dbConnection, ver.LatestVersion);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the version found before any action ran, not the version reached. It returns the
-        /// same value unchanged when no upgrade is needed. Any exception other than
-        /// DatabaseConvertToSqLiteException is reported to status and the log, and then null is
-        /// returned instead of throwing.
-        /// </summary>
-        internal static System.Version UpgradeTo(
-            AbstractDataSourceConnection dataSourceConnection, System.Version targetVersion, List<System.Action> actions, IStatus status)
-        {
-            // The timer starts before the try block, so the finally block can log the elapsed time
-            // on every exit path.
-            Stopwatch timer = Stopwatch.StartNew();
-
-            try
-            {
-                using (var c = dataSourceConnection.GetConnection())
-                {
-                    DbProviderFactory providerFactory = dataSourceConnection.ProviderFactory;
-                    DbConnection dbConnection = c.Connection;
-                    var sqlEngine = new GenericSqlEngine(providerFactory, dbConnection);
-
-                    // The duplicate dummy network check runs before the version is read. Its
-                    // NotSupportedException is caught by the general handler below and becomes a
-                    // null result.
-                    var check = new CheckMultipleModelProblem(sqlEngine);
-                    check.Check();
-
-                    System.Version version = GetDatabaseVersion(providerFactory, dbConnection);
-
-                    // A workspace below MinimumVersion cannot be upgraded. This exception escapes
-                    // to the caller through the dedicated catch rather than being turned into
-                    // null.
-                    if (version < UpgradeActionFactory.MinimumVersion)
-                    {
-                        throw new DatabaseConvertToSqLiteException(string.Empty, DatabaseConvertToSqLiteException.CannotOpenWorkspaceMessage);
-                    }
-
-                    // At or above the target nothing runs, and the Meta rows are not rewritten.
-                    if (version >= targetVersion)
-                    {
-                        return version;
-                    }
-
-                    // Actions run in the order the factory yields them, all on the same sqlEngine
-                    // and connection. If one throws, the loop stops, the actions before it have
-                    // already executed, and the version rows are not updated.
-                    IEnumerable<IVersionUpdateAction> upgradeActionCollections = UpgradeActionFactory.GetUpgradeActions(version, targetVersion);
-                    foreach (IVersionUpdateAction upgradeAction in upgradeActionCollections)
-                    {
-                        upgradeAction.Execute(sqlEngine);
-
-                        // add all actions to the action list
-                        foreach (var subAction in upgradeAction.Actions)
-                        {
-                            // The caller's list receives the nested Actions of every sub action,
-                            // flattened in execution order, so it accumulates across the whole
-                            // run.
-                            actions.AddRange(subAction.Actions);
-                        }
-                    }
-
-                    // The stored version is capped at LatestVersion. A target of 9.0 with a latest
-                    // of 5.2 stores 5.2; a target of 4.0 with the same latest stores 4.0.
-                    UpdateSchemaVersion(
-                        c.Connection, (UpgradeActionFactory.LatestVersion < targetVersion) ? UpgradeActionFactory.LatestVersion : targetVersion);
-
-                    return version;
-                }
-            }
-            catch (DatabaseConvertToSqLiteException)
-            {
-                // A bare throw passes the exception on with its original stack trace, bypassing
-                // the null return of the general catch.
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                if (status != null)
-                {
-                    status.SignalError("Error occurred while upgrading workspace: " + ex.Message);
-                    status.SignalException(ex);
-                }
-
-                NuLogger.Error("Error occurred while upgrading workspace: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                // Print the time cost of upgrading the database
-                var text = String.Format("Upgrade Database Time cost is {0} ms.", timer.ElapsedMilliseconds);
-                // The finally block runs after early returns, rethrows and the caught failure
-                // alike, so the time cost is always traced and logged.
-                Trace.WriteLine(text);
-                NuLogger.Info(text);
-            }
-        }
-
-        /// <summary>
-        /// Runs a single scalar query and converts the first column of the first row to int;
-        /// Convert.ToInt32 turns a null result into 0.
-        /// </summary>
-        private static int ExecuteScalarReturnsInt(DbProviderFactory dbProvider, DbConnection connection, string sql)
-        {
-            using (DbCommand cs = dbProvider.CreateCommand())
-            {
-                cs.Connection = connection;
-                cs.CommandType = System.Data.CommandType.Text;
-                cs.CommandText = sql;
-                object samplesValue = cs.ExecuteScalar();
-                return System.Convert.ToInt32(samplesValue);
-            }
-        }
-
-        /// <summary>
-        /// Returns the Version row from Meta. It returns 0.0 both when the Meta table is absent and
-        /// when the row is missing.
-        /// </summary>
-        internal static System.Version GetDatabaseVersion(DbProviderFactory dbProviderFactory, DbConnection dbConnection)
-        {
-            IDatabaseService databaseService = ServiceDirectory.GetService<IDatabaseService>();
-            // Does meta table exist in this db?
-            var result = ExecuteScalarReturnsInt(dbProviderFactory, dbConnection, databaseService.GetMetaSchemaCountQuery());
-            if (result == 1)
-            {
-                using (DbCommand cs = dbProviderFactory.CreateCommand())
-                {
-                    cs.Connection = dbConnection;
-                    cs.CommandType = System.Data.CommandType.Text;
-                    cs.CommandText = "SELECT Value FROM Meta WHERE Property = 'Version'";
-
-                    using (var rs = cs.ExecuteReader())
-                    {
-                        System.Version commonVersion = new System.Version();
-                        if (rs.Read())
-                        {
-                            string version = rs.GetString(0);
-                            // Same normalization as in GetAppVersion: a one-part value such as "7"
-                            // is parsed as "7.0".
-                            if (!version.Contains("."))
-                            {
-                                version = version + ".0";
-                            }
-                            commonVersion = new System.Version(version);
-                        }
-                        return commonVersion;
-                    }
-                }
-            }
             else
             {
                 // A workspace without a Meta table reports 0.0, so GetUpgradeStatus compares it as
@@ -307,12 +334,13 @@
 
         /// <summary>
         /// Removes both version rows so the following insert does not leave duplicate properties.
-        /// Failures are logged and rethrown, so UpdateSchemaVersion stops before inserting.
-        /// </summary>
-        private static void DeleteSchemaVersion(DbConnection connection)
-        {
-            using (DbCommand c = connection.CreateCommand())
-            {
+        /// Failures are logged and rethrown, so Replace stops before inserting.
+        /// </summary>
+        private void DeleteSchemaVersion(DbTransaction transaction)
+        {
+            using (DbCommand c = _connection.CreateCommand())
+            {
+                c.Transaction = transaction;
                 c.CommandType = System.Data.CommandType.Text;
                 c.CommandText = "DELETE FROM Meta WHERE Property LIKE 'Version' OR Property LIKE 'AppVersion'";
                 try
@@ -331,13 +359,14 @@
         /// Inserts both rows in one statement with a multi-row VALUES list, binding the values
         /// through IDatabaseService.AddParameter. Errors are logged and rethrown to the caller.
         /// </summary>
-        private static void InsertSchemaVersion(DbConnection connection, string version, string appVersion)
+        private void InsertSchemaVersion(DbTransaction transaction, string version, string appVersion)
         {
             try
             {
                 IDatabaseService dbService = ServiceDirectory.GetService<IDatabaseService>();
-                using (DbCommand cs = connection.CreateCommand())
-                {
+                using (DbCommand cs = _connection.CreateCommand())
+                {
+                    cs.Transaction = transaction;
                     cs.CommandText = "INSERT INTO Meta(Property, Value) VALUES ('Version', @version), ('AppVersion', @appVersion)";
                     dbService.AddParameter(cs, "@version", version);
                     dbService.AddParameter(cs, "@appVersion", appVersion);
@@ -352,22 +381,18 @@
         }
 
         /// <summary>
-        /// Delete must come before insert; in the reverse order the new rows would be removed. No
-        /// transaction is opened here, so if the insert fails after the delete, Meta is left with
-        /// neither row. AppVersion always comes from LatestAppVersion, whatever version is passed.
-        /// </summary>
-        internal static void UpdateSchemaVersion(DbConnection connection, System.Version version)
-        {
-            IVersionHandlingService ver = ServiceDirectory.GetService<IVersionHandlingService>();
-            DeleteSchemaVersion(connection);
-            InsertSchemaVersion(connection, version.ToString(), ver.LatestAppVersion.ToString());
-        }
-        private static void PrintDatabaseVersionInfo(System.Version version)
-        {
-            // VersionMap receives NuLogger.Error as the callback for reporting lookup problems,
-            // and its result is logged together with the raw version.
-            string versionInfo = VersionMap.GetVersionInfo(version, NuLogger.Error);
-            NuLogger.Info(string.Format("Workspace: {0}, WorkspaceVersion: {1}", versionInfo, version));
+        /// Delete must come before insert; in the reverse order the new rows would be removed. Both
+        /// run in one transaction, and disposing it without a commit rolls the delete back, so
+        /// after a failure Meta still holds the rows it had before.
+        /// </summary>
+        public void Replace(System.Version version, string appVersion)
+        {
+            using (DbTransaction transaction = _connection.BeginTransaction())
+            {
+                DeleteSchemaVersion(transaction);
+                InsertSchemaVersion(transaction, version.ToString(), appVersion);
+                transaction.Commit();
+            }
         }
     }
 }
